The slot2 LED shapes on the DDR4 Beast SE panel always take the exact colour stored in color_table. There is no way to show them dimmer, short of editing the table, and the table is probably shared with the rest of the panel's effects. Each panel should get a brightness setting for the slot2 colour. It should apply in every mode: slide, running, comet, rain, firework and ecg. The default must leave today's colours unchanged. Out-of-range values should never break painting, and a bad table row should fail exactly as it fails now.

Each time StoryboardCompleted_1 runs, it advances round_1 through a cycle of number_colorValue steps and stops aStoryboard[1]. It then switches on Mode and paints one or more slot2 shapes with a colour. That colour is always built the same way: row round_1 of color_table is read, Convert.ToByte turns entries 0, 1 and 2 into red, green and blue, and Color.FromRgb assembles them. The RGB triple reaches the brush unchanged. Nothing between the table and the Fill can adjust it.

That is the gap. Dimming the slot2 LEDs today means putting lower values into color_table, and that field is probably filled elsewhere in the partial class and used for more than slot2. I want a per-instance setting that scales the three channels just before painting. A property on the control suits this better than a table change, because the program creates two independent panels in UC_DDR5 and each of them may want its own level.

The colour expression is written out in full on every assignment, so a scaling step cannot go in one place as things stand. The slide, comet, rain and ecg branches each have one copy, firework has two, and running has thirty-two. Putting the scaling into all thirty-eight copies would make long lines longer and leave thirty-eight chances to get one wrong. So I am adding a private GetSlot2Color helper that does the same three reads in the same order, then applies the level. Each branch then builds its brush from what the helper returns.

I considered computing the colour once, before the switch, and using it in every branch. That would change behaviour. Today a null Mode, an unmatched Mode, or a call that returns early because aStoryboard[1] is null never touches color_table. A bad row or a round_1 past the end therefore throws nothing in those cases. If the lookup moved above the switch, those calls could start throwing. Calling the helper inside each branch keeps the lookup exactly where it is now.

Exceptions stay the same. The helper calls ElementAt and Convert.ToByte on the raw values before any scaling, in the order red, green, blue. Color.FromRgb's arguments are evaluated in that same left-to-right order today, so a short row, a missing row or a value outside 0–255 throws the same exception as before. Scaling happens only after the bytes are valid.

The arithmetic multiplies each byte by the level, rounds with Math.Round and casts back to byte. The setter keeps the level between 0 and 1, so the product lies between 0 and 255 and the cast cannot overflow. I clamp rather than throw on out-of-range input. The value would probably come from a slider or a saved setting, and a stray 1.2 or -0.1 should not knock out the animation handler. NaN would make Math.Round return NaN, and casting that to byte is undefined in practice, so the setter turns NaN into 1, which means no change. Values below 0 become 0 (black) and values above 1 become 1.

Here are some examples. A row of (200, 100, 50) at the default level of 1 gives 200*1.0, 100*1.0 and 50*1.0, which round back to (200, 100, 50). That is exactly what FromRgb receives today, so the default leaves every existing panel as it is. At 0.5 the same row gives (100, 50, 25). A white row of (255, 255, 255) at 0.5 gives 127.5 per channel. Math.Round's default midpoint rule rounds that to 128, so the result is (128, 128, 128). A test should pin that rounding down so nobody changes it to truncation by accident.

The running branch deserves its own choice. Its comment says that every shape gets its own new SolidColorBrush and that each line repeats the lookup. I am keeping separate brushes, because sharing a single brush among thirty-two shapes could let a later change to one Fill affect the others. I am reading the colour once, though, into a local before the first shape and passing it to each of the thirty-two constructors. When the row is bad, the exception still comes before Wind_slot2_ledx1 is assigned, as it does now, so no shape ends up partly painted. The local's name is unique within the switch block, so declaring it in an unbraced case section is fine. The comment about repeated lookups becomes false, and I am rewriting it to describe the single scaled read. The comment about editing the list by hand when shapes change is still true and stays.

The firework branch calls the helper twice, once for each shape. The comment that the reverse LED takes its colour from round_1 stays accurate, because both calls read the same row at the same level. The rain and firework branches still call Begin after their Fill, and the other modes still leave the storyboard stopped. Only the colour source differs. The slide comment, which says that row round_1 must have three entries and that ElementAt and Convert.ToByte throw, is still true of the helper's reads.

A new level takes effect at the next completion. Setting the property does not repaint anything straight away, because the shapes are only painted inside this handler, and I am documenting that behaviour rather than adding a repaint path. The backing field starts at 1.0, so an instance whose level is never set behaves as it does today. Both panels in UC_DDR5 are created with new UC_Pannel_DDR4_Beast_SE() and never set the level, so they keep their current colours. The constructor those callers use is untouched. The name Slot2Brightness is probably unused elsewhere in the partial class, but that still needs checking before this goes in.

I am also adding one sentence to the file's header comment. It explains that the painted colour is scaled by this level and that the default keeps the table colour, so the description of what the handler reads and paints stays complete.

Tests should cover several things. At level 1, every mode must paint exactly the table triple. At 0.5, (200, 100, 50) must become (100, 50, 25) and 255 must become 128. Setting 2.0, -1.0 and NaN must read back as 1, 0 and 1. In running mode all thirty-two shapes must receive the same scaled colour from distinct brush instances. A default or null Mode must still leave color_table untouched, so that a round_1 past the table's last row does not throw. A row with only two entries must still throw from ElementAt in every painting branch.

@@ -6,6 +6,7 @@
  * at round_1 for the shapes that belong to Mode. Only the rain and firework branches start the
  * storyboard again. round_1, number_colorValue, color_table, Mode and aStoryboard are fields
  * shared with the rest of the partial class, so they must be set before this handler runs.
+ * Slot2Brightness scales each painted channel; its default of 1 keeps the table colour unchanged.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -22,6 +23,42 @@
     public partial class UC_Pannel_DDR4_Beast_SE : UserControl
     {
         #region Control / Storyboard Completed
+
+        /// <summary>
+        /// Level applied to every colour painted on the slot2 LED shapes.
+        /// </summary>
+        private double slot2Brightness = 1.0;
+
+        /// <summary>
+        /// Scales the red, green and blue channels read from color_table before they are painted
+        /// on the slot2 LED shapes. 1 keeps the table colour and 0 paints black. Values below 0 or
+        /// above 1 are clamped to that range, and NaN is treated as 1. A new value shows at the
+        /// next StoryboardCompleted_1 call.
+        /// </summary>
+        public double Slot2Brightness
+        {
+            get
+            {
+                return this.slot2Brightness;
+            }
+            set
+            {
+                this.slot2Brightness = double.IsNaN(value) ? 1.0 : Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads row round_1 of color_table as red, green and blue and scales each channel by
+        /// Slot2Brightness. ElementAt and Convert.ToByte throw exactly as a direct read does.
+        /// </summary>
+        private Color GetSlot2Color()
+        {
+            byte red = Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0));
+            byte green = Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1));
+            byte blue = Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2));
+            double level = this.slot2Brightness;
+            return Color.FromRgb((byte)Math.Round(red * level), (byte)Math.Round(green * level), (byte)Math.Round(blue * level));
+        }
 
         /// <summary>
         /// Each call shows the next colour in the cycle, because the index is advanced before any
@@ -67,58 +104,59 @@
                         // least three entries, taken as red, green and blue in that order.
                         // ElementAt throws if round_1 is past the last row or a row has fewer than
                         // three entries. Convert.ToByte throws if a value lies outside 0–255.
-                        this.Slide_slot2_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
+                        this.Slide_slot2_led.Fill = new SolidColorBrush(this.GetSlot2Color());
                         return;
                     // The running mode paints thirty-two separate shapes, Wind_slot2_ledx1 through
                     // Wind_slot2_ledx32, all with the same colour.
                     case "running":
                         // Every shape receives its own new SolidColorBrush built from the same
-                        // triple. Each line looks up the row and its three entries again instead
-                        // of reusing a computed colour.
-                        this.Wind_slot2_ledx1.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx3.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx4.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx5.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx6.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx7.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx8.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx9.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx10.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx11.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx12.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx13.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx14.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx15.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx16.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx17.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx18.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx19.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx20.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx21.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx22.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx23.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx24.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx25.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx26.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx27.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx28.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx29.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx30.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
-                        this.Wind_slot2_ledx31.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
+                        // colour. The row is read and scaled by Slot2Brightness once, before the
+                        // first shape is painted.
+                        Color runningColor = this.GetSlot2Color();
+                        this.Wind_slot2_ledx1.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx2.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx3.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx4.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx5.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx6.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx7.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx8.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx9.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx10.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx11.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx12.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx13.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx14.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx15.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx16.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx17.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx18.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx19.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx20.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx21.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx22.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx23.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx24.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx25.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx26.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx27.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx28.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx29.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx30.Fill = new SolidColorBrush(runningColor);
+                        this.Wind_slot2_ledx31.Fill = new SolidColorBrush(runningColor);
                         // The last of the thirty-two shapes. Adding or removing a shape in this
                         // mode means editing this list by hand, because no loop covers them.
-                        this.Wind_slot2_ledx32.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
+                        this.Wind_slot2_ledx32.Fill = new SolidColorBrush(runningColor);
                         return;
                     case "comet":
                         // The comet mode recolours a single shape, Lightspeed_slot2_led. It does
                         // not start aStoryboard[1] again.
-                        this.Lightspeed_slot2_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
+                        this.Lightspeed_slot2_led.Fill = new SolidColorBrush(this.GetSlot2Color());
                         return;
                     // The rain mode recolours Rain_slot2_led and then begins the storyboard again,
                     // so each completion triggers the next run with the following colour.
                     case "rain":
-                        this.Rain_slot2_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
+                        this.Rain_slot2_led.Fill = new SolidColorBrush(this.GetSlot2Color());
                         // Begin runs after the Fill assignment, so the new run starts with the
                         // shape already in its new colour.
                         this.aStoryboard[1].Begin();
@@ -126,10 +164,10 @@
                     case "firework":
                         // The firework mode sets two shapes from the same row. After both are set
                         // it restarts the storyboard, just as the rain branch does.
-                        this.Firework_slot2_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
+                        this.Firework_slot2_led.Fill = new SolidColorBrush(this.GetSlot2Color());
                         // The reverse LED takes its colour from round_1, so it moves on together
                         // with the forward LED.
-                        this.Firework_slot2_reverse_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
+                        this.Firework_slot2_reverse_led.Fill = new SolidColorBrush(this.GetSlot2Color());
                         // Restarting here makes the firework effect repeat. Each pass through this
                         // handler moves both firework shapes one step further along color_table.
                         this.aStoryboard[1].Begin();
@@ -137,7 +175,7 @@
                     case "ecg":
                         // The ecg mode recolours only Rhythm_slot2_led and leaves the storyboard
                         // stopped after the colour change.
-                        this.Rhythm_slot2_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(0)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(1)), Convert.ToByte(this.color_table.ElementAt(this.round_1).ElementAt(2))));
+                        this.Rhythm_slot2_led.Fill = new SolidColorBrush(this.GetSlot2Color());
                         return;
                     // An unrecognised Mode changes no shape. round_1 has still advanced and the
                     // storyboard has still been stopped.
